While a tenant's live environment is upgraded, the tenant action gets no status message for the pre-upgrade artifacts step or for the repeated database pass with the complete script. Show each as its own production step, so an administrator can tell which step is running.

In the production upgrade, two potentially long steps start without updating the tenant action. Before PreUpgradeTenantArtifacts there is only a Logger.LogMessage call, and the same holds for the second UpgradeTenantDatabase call, which runs with UpgradeScriptOption.CompleteScript. During both steps, StatusMessage keeps whatever was written earlier, probably the text for the first database pass. Someone watching the action cannot tell a slow first pass from a later step.

I write a message immediately before each of these steps through UpdateTenantActionOnUpgrade, which the additional-environment upgrade also uses for its progress texts. Reusing the plain UpgradingDatabase and UpgradingDatabaseArtifacts strings would make these steps look the same as the ordinary ones, so each message carries a short detail in parentheses. A small private helper builds the "Production: " prefix and the parentheses, so both messages have the same format. New localized strings would be the alternative, but they need resource entries elsewhere, so the detail stays a literal, as the prefix is.

Take a rolling upgrade on premises with IsZeroDowntimeUpgrade false and no failure marker in the result. At present neither step changes StatusMessage. With the new calls it becomes "Production: ", the UpgradingDatabaseArtifacts text and " (pre-upgrade)", and then "Production: ", the UpgradingDatabase text and " (complete script)". If IsZeroDowntimeUpgrade is true, only the first message is written, because the second block is not entered.

The second message goes before UpgradeScriptOption is switched to CompleteScript, so a failed status write cannot leave the option switched. Such a failure does propagate from either call and stops the upgrade at that point. If no later step writes a message, the complete-script message remains on the action. The upgrade result text, which is searched for AgilityConstants.UpgradeFailed, is not touched by the helper. A test should pin both messages, their order, and that the complete-script message is absent when the result contains that marker.

@@ -412,6 +412,17 @@
         }
         #endregion
 
+        #region UpdateProductionStepOnUpgrade
+        /// <summary>
+        /// Persists a production progress message with a detail in parentheses, which tells apart
+        /// steps that share the same step text. For example, the detail "complete script" gives
+        /// "Production: [step text] (complete script)".
+        /// </summary>
+        private void UpdateProductionStepOnUpgrade(TenantAction tenantAction, string stepText, string stepDetail) {
+            UpdateTenantActionOnUpgrade(tenantAction, "Production: " + stepText + " (" + stepDetail + ")");
+        }
+        #endregion
+
         #region GetDocumentsTenantConnectionstring
         /// <summary>
         /// Changes the string only under Windows authentication. Replace substitutes every
@@ -489,6 +500,8 @@
                     // Static setting; PreUpgradeTenantArtifacts uses it in its error text.
                     TenantWorkerSettings.DeploymentName = "Production";
                 }
+                // Shown separately from the main artifacts upgrade, which comes later.
+                UpdateProductionStepOnUpgrade(tenantAction, Strings.GetString(StringName.UpgradingDatabaseArtifacts), "pre-upgrade");
                 Logger.LogMessage("EUT - Before PreUpgradeTenantArtifacts - TenantUpgradeOption.Production");
                 upgradeDataBaseResult = PreUpgradeTenantArtifacts(tenant, upgradeDataBaseResult, upgradeOptions, "live");
                 Logger.LogMessage("EUT - PreUpgradeTenantArtifacts() result for Live : " + upgradeDataBaseResult);
@@ -500,6 +513,9 @@
             // result.
             if (ApplicationSettings.IsOnPremiseMultitenantDeployment && !tenantUpgradeData.IsZeroDowntimeUpgrade && !upgradeDataBaseResult.Contains(AgilityConstants.UpgradeFailed)) {
                 Logger.LogMessage("EUT - Before UpgradeTenantDatabase - TenantUpgradeOption.Production");
+                // Written before the option is switched, so a failed status write leaves the
+                // option as it was.
+                UpdateProductionStepOnUpgrade(tenantAction, Strings.GetString(StringName.UpgradingDatabase), "complete script");
                 tenantUpgradeData.UpgradeScriptOption = UpgradeScriptOption.CompleteScript;
                 upgradeDataBaseResult = UpgradeTenantDatabase(dbConfigurationEntity, tenantConnectionString, productionInfo, upgradeOptions.InstalledVersion, tenantUpgradeData);
                 Logger.LogMessage("EUT - UpgradeTenantDatabase() result for Live : " + upgradeDataBaseResult);
